The sparkles in the ending are created from inside the drawing pass, one per draw call while the sparkle curve is visible between 26 and 27 seconds. How many appear therefore depends on how often the game draws. A slow machine or a platform that skips draws shows fewer, and a draw repeated without a game update adds a duplicate at the same spot. The sparkle burst should look the same everywhere: a steady number of sparkles per second of scene time, spread along the sweep, whatever the frame or draw rate.

The ending runs on a single clock, `updateTime`, which only `Update` advances. `Draw` reads that clock for every curve. Most entries in `TweenList` are images and a label, and evaluating them in `Draw` is harmless because drawing the same time twice produces the same picture. The Kira entry is different. Its branch in `Draw` calls `CreateKiraSprite`, and that adds a sprite to `SpriteManager`. That is a side effect, and it happens once for every draw call. The comment in that branch says so: the number of sparkles in the 26 to 27 s window is one per Draw call, not a fixed rate per second.

This gives wrong results in several ways. If the host draws less often than it updates, for example a fixed-timestep game running slow that skips draws, the burst thins out. If draws come faster, or `Draw` runs twice without an `Update` in between (the comment in `Update` allows for that case), the second call spawns another sparkle at exactly the same position, because the clock has not moved. The window is one second long. At 60 draws per second it yields about 60 sparkles, and at 30 it yields about 30, so the effect changes with performance.

The fix is to tie spawning to scene time. I keep a reference to the Kira `Tween` when `LoadContent` builds it, so `Update` can evaluate its curves without searching the list by name. I add a fixed `KiraSpawnInterval` of 1/60 s and a `nextKiraTime` that marks when the next sparkle is due. After `Update` advances `updateTime`, a new `SpawnKiraSprites` loops while `nextKiraTime` is at or below the current time. For each due slot it evaluates X, Y and Alpha at that slot's own time, passes them to `CreateKiraSprite`, and steps `nextKiraTime` forward by the interval. I choose 1/60 so that at the nominal frame rate the density matches what players already see.

I considered simply moving the existing per-frame call from `Draw` into `Update`. That fixes the duplicate-draw problem, but the count would still follow the update rate, which varies when the game uses a variable timestep. A single spawn evaluated at `updateTime` for each due slot would also be wrong after a long frame, because all the sparkles that came due would stack on one point. Evaluating each slot at its own time spreads them along the 608 to 960 sweep, as an even frame rate would.

`CreateKiraSprite` stays as it is. It still returns early when alpha is at or below zero, and that is what limits spawning to the 26 to 27 s window. Outside the window the loop still steps through its slots but creates nothing. That costs a handful of curve evaluations per frame. I accept that rather than adding a separate window check that would duplicate what the Alpha curve already encodes.

The Kira entry stays in `TweenList` so that the list still describes the whole script. `Draw` loses its Kira branch, and an entry with no texture and a name other than "Label" now falls through both remaining branches and draws nothing. The sparkles are still rendered at the end of `Draw` with AlphaBlend, after every tween, so the layering does not change. The comment above `SpriteManager.Update` said that Draw adds the sprites, so it has to change. The same applies to the file header, which said Draw places the sparkle sprites, the `Tween` summary, which said Kira is matched by name in Draw, the Kira region comment, and the summary of `CreateKiraSprite`, which claimed Draw calls it every frame.

Spawned sprites are added after `SpriteManager.Update` has run for the frame, so a new sparkle gets its first update on the next frame. That is the same timing as today, where `Draw` added sprites after the update.

Two examples show the difference. Suppose updates and draws both arrive 30 times a second. Today there are about 30 sparkles between 26 and 27 s, and afterwards there are about 60. Each update covering 1/30 s makes two slots due, and the two positions are evaluated about 1/60 s apart along the sweep, for example near 26.5 s at X around 784. Now suppose `Draw` runs twice for one update at 26.5 s. Today that makes two sparkles at the same point. Afterwards the extra draw makes none, because `Draw` no longer creates sprites.

A test should run the scene with a fixed timestep and with different draw frequencies, count the sprites added between 26 and 27 s, and check that the count is close to 60 in every case. It should also check that no sprite is created before 26 s or after 27 s, and that calling `Draw` repeatedly with no `Update` in between leaves the sprite count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed, time-scripted ending. LoadContent builds a list of Tween entries whose X, Y,
- * Alpha and Scale curves are keyed in seconds. Update advances updateTime, and Draw evaluates
- * every curve at that time to place images, the ending label and sparkle sprites. Entries are
+ * Alpha and Scale curves are keyed in seconds. Update advances updateTime and spawns sparkle
+ * sprites from the Kira curve at a fixed rate per second, and Draw evaluates the remaining
+ * curves at that time to place images and the ending label. Entries are
  * drawn in list order, so later ones cover earlier ones, which lets the full-screen fade image
  * hide the cuts beneath it. After 34 seconds a fade-out is requested, and OnFadeOutFinished hands
  * control to the scene given to the constructor; LoadContent must run first, since it creates
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// One animated element. Entries with a Texture are drawn as images, while entries without
-        /// one are matched by Name in Draw: Label draws text and Kira spawns sparkles.
+        /// one are matched by Name: Label is drawn as text in Draw, and Kira drives sparkle
+        /// spawning in Update.
         /// </summary>
         class Tween
         {
@@ -60,6 +62,19 @@
         /// </summary>
         private List<Tween> TweenList = new List<Tween>();
         private Random random = new Random();
+        /// <summary>
+        /// The Kira entry, kept so Update can evaluate its curves without searching TweenList.
+        /// </summary>
+        private Tween kiraTween;
+        /// <summary>
+        /// Seconds between two sparkles. 1/60 keeps the density that one sparkle per frame gave at
+        /// 60 frames per second, but no longer depends on how often Draw runs.
+        /// </summary>
+        private const double KiraSpawnInterval = 1.0 / 60.0;
+        /// <summary>
+        /// Scene time, in seconds, at which the next sparkle is due.
+        /// </summary>
+        private double nextKiraTime = 0.0;
 
         /// <summary>
         /// nextScene is the scene switched to once the closing fade-out completes.
@@ -270,11 +285,12 @@
 
             #region Kira
             {
-                // Drives sparkle spawning rather than drawing. Between 26 and 27 s its Alpha is
-                // 0.9 and its X sweeps from 608 to 960 along Y 480; outside that window alpha is 0
-                // and nothing spawns.
+                // Drives sparkle spawning in Update rather than drawing; Draw skips it. Between 26
+                // and 27 s its Alpha is 0.9 and its X sweeps from 608 to 960 along Y 480; outside
+                // that window alpha is 0 and nothing spawns.
                 var obj = new Tween();
                 obj.Name = "Kira";
+                kiraTween = obj;
                 obj.X.Keys.Add(new CurveKey(0.0f, 608.0f));
                 obj.X.Keys.Add(new CurveKey(26.0f, 608.0f));
                 obj.X.Keys.Add(new CurveKey(27.0f, 960.0f));
@@ -307,12 +323,16 @@
             // タッチ、スプライト更新
             //----------------------------------------------
             uiManager.Update(gameTime, this.GraphicsDevice);
-            // Advances the sparkle sprites that Draw adds; Draw only adds them and renders them.
+            // Advances the sparkle sprites spawned below on earlier frames; Draw only renders them.
             SpriteManager.Update(gameTime);
 
             // The clock advances only here, so a Draw without a preceding Update evaluates every
             // curve at the same time again.
             updateTime += gameTime.ElapsedGameTime;
+
+            // Sparkles are spawned against the clock rather than per Draw call, so their number
+            // depends only on elapsed time.
+            SpawnKiraSprites();
 
             if (!IsFadeEnabled)
             {
@@ -339,7 +359,25 @@
         }
 
         /// <summary>
-        /// Spawns one sparkle at the given point; Draw calls it for the Kira entry on every frame.
+        /// Spawns every sparkle that has come due up to updateTime, one per KiraSpawnInterval.
+        /// Each one is placed where the Kira curve was at its own due time, so a long frame
+        /// spreads its sparkles along the sweep instead of stacking them on one point.
+        /// </summary>
+        private void SpawnKiraSprites()
+        {
+            double now = updateTime.TotalSeconds;
+
+            while (nextKiraTime <= now)
+            {
+                float time = (float)nextKiraTime;
+                var position = new Vector2(kiraTween.X.Evaluate(time), kiraTween.Y.Evaluate(time));
+                CreateKiraSprite(position, kiraTween.Alpha.Evaluate(time));
+                nextKiraTime += KiraSpawnInterval;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one sparkle at the given point; SpawnKiraSprites calls it once per due slot.
         /// </summary>
         private void CreateKiraSprite(Vector2 position, float alpha)
         {
@@ -421,15 +459,6 @@
                         spriteBatch.End();
                     }
                 }
-                else if (tween.Name == "Kira")
-                {
-                    var position = new Vector2(tween.X.Evaluate(time), tween.Y.Evaluate(time));
-                    var alpha = tween.Alpha.Evaluate(time);
-
-                    // Spawning happens here in Draw, so the number of sparkles in the 26 to 27 s
-                    // window is one per Draw call, not a fixed rate per second.
-                    CreateKiraSprite(position, alpha);
-                }
             }
 
             // Sparkles are drawn last, on top of every tween, using AlphaBlend instead of the
